The product series filter returns each series name together with a preferred flag, but that flag is false for every series, whatever the caller wants. Anything reading the result therefore cannot tell a recommended series from an ordinary one, and half of each entry carries no information. Let whoever sets up the job state which series, by name, are preferred, and have the flag report it. Stating a preference must not bring in a series that the allowed IDs exclude, nor change the order by name. When no preference is stated, the results must stay as they are today.

The result is a list of pairs, a series name and a boolean, and the boolean is meant to say whether the series is preferred. In the loop that builds the list, every accepted series is added with the literal false, and the comment above that line says as much. So the result has a place for the information, but the job has no way to receive it. The need is an input for the preference, not a new shape for the output.

The first question is where that input should live. The obvious candidate is GetProductSeriesFilterInput, since it already carries the allowed IDs. That type is defined elsewhere, though, and probably has its own equality and its own callers, so extending it is a wider change than this one calls for. The job can own the preference itself: it is the only place that writes the flag, and a property that defaults to no preference leaves every existing use alone.

A constructor parameter is the other option that the code suggests, next to the database adapter. I decide against it. The constructor takes services, and the job may well be created by a container; a second, longer constructor could change which one gets picked, and a plain list of names is not something a container can supply sensibly. A settable property, PreferredSeriesNames, keeps the existing constructor as it is and can be ignored by anyone who does not need it.

Next is whether to identify a preferred series by ID or by name. The allowed check works on IDs, and a series can have several, so a preference by ID would raise the question of whether one preferred ID marks the whole series. The flag sits beside the name in the result, one flag per name, so the name is the natural key. It also lets a caller take a name straight from an earlier result and hand it back as preferred, with no lookup in between.

I compare names with StringComparer.Ordinal, so they must match exactly, case included. A looser comparison would be friendlier to hand-typed names, but it could also mark two series that differ only in case, and nothing in this code suggests that such names mean the same thing. The property's documentation states the rule, so a caller with a misspelt name can see why the flag stays false. A preferred name that matches no series is simply without effect; I do not treat it as an error.

Take two series, "Alpha" and "Beta", that both have an allowed ID. Under the present lines the result is ("Alpha", false) and ("Beta", false), and nothing the caller does can alter that. With "Beta" set as preferred, the new lines give ("Alpha", false) and ("Beta", true), in the same order. With "beta" in lower case, both flags stay false. If "Beta" is preferred but none of its IDs is allowed, it never gets past the Intersect condition, so only ("Alpha", false) comes back: the preference marks a series and never admits one.

The setter copies the given names into a new HashSet instead of keeping the caller's collection. That way a list which the caller goes on changing does not silently alter the job, and a lazily evaluated sequence is walked once, when it is assigned. Null is accepted and means no preference, which gives callers a plain way to clear it, and null entries are dropped. The field starts out through the same helper, so it is never null and the loop needs no extra check.

Execute can run for a while and receives a cancellation token, so it may be running in the background while somebody assigns new names. Because the setter swaps the whole set and never modifies the old one, reading the field once at the start is enough for a run to use one consistent set. I take that reference before the first progress report, so that even a progress handler which assigns the property affects only the next run.

The comment on sorting needs care. It claims that equal inputs give equal results under the ordered comparison in Equals. Once the flag depends on the job's setting, that holds only when the preferred names are equal too, so the comment has to say so. For the same reason it should be checked whether anything around the job stores results keyed by the input alone; if it does, a changed preference would not show until the stored result is dropped. The sort itself stays on Item1, because moving preferred series to the front would change an order that readers may rely on.

Tests should pin down four things. Without a preference, every flag is false. With one preferred name among several allowed series, only that entry is true and the order by name is kept. A preferred series without an allowed ID stays out of the result. Finally, changing the caller's list after assignment has no effect, while assigning null puts all flags back to false. A case with different capitalisation is worth adding as well, since exact matching is a deliberate choice that somebody could otherwise loosen by accident.

@@ -13,13 +13,37 @@
     /// <summary>
     /// Service job for <see cref="SS_GetProductSeriesFilter"/> service
     /// </summary>
+    /// <remarks>
+    /// The allowed IDs of the input decide which series are returned. <see cref="PreferredSeriesNames" />
+    /// only decides which of the returned series are flagged as preferred.
+    /// </remarks>
     public class GetProductSeriesFilterServiceJob : ServiceJobExBase<GetProductSeriesFilterInput, GetProductSeriesFilterResult>
     {
         #region Fields
         // ==============================================================================================================================================
 
         private readonly IDBAdapterForMotorModules _dbAdapterForMotorModule;
+
+        // Replaced as a whole by the property setter and never modified in place.
+        private HashSet<string> _preferredSeriesNames = CreateNameSet(null);
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the names of the series that are flagged as preferred in the result.
+        /// </summary>
+        /// <remarks>
+        /// Names must match the series name exactly, including case. Names without a matching series have no effect.
+        /// The given names are copied; null means that no series is preferred, which is the default.
+        /// A job that is already running keeps the names it started with.
+        /// </remarks>
+        public IEnumerable<string> PreferredSeriesNames
+        {
+            get { return _preferredSeriesNames; }
+            set { _preferredSeriesNames = CreateNameSet(value); }
+        }
+        #endregion Properties
 
         #region Public methods
 
@@ -39,11 +63,18 @@
         /// <param name="input">The <see cref="GetProductSeriesFilterInput" /> with the input data.</param>
         /// <param name="progress">The <see cref="CancelableProgress{TProgressType}" /> to which the job should report the progress.</param>
         /// <param name="cancelToken">The <see cref="CancellationToken" /> that can be used to cancel a long-lasting task.</param>
-        /// <returns>The result of the job.</returns>
+        /// <returns>
+        /// The series with at least one allowed ID, ordered by name, each with a flag that tells
+        /// whether it is one of the <see cref="PreferredSeriesNames" />.
+        /// </returns>
         public override GetProductSeriesFilterResult Execute(GetProductSeriesFilterInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // Starts from an empty list so invalid input yields an empty result rather than null.
             GetProductSeriesFilterResult serviceResult = new GetProductSeriesFilterResult(new List<Tuple<string, bool>>());
+
+            // Read only once, so that the whole run uses the same preferred names even if the
+            // property is assigned in the meantime.
+            HashSet<string> preferredSeriesNames = _preferredSeriesNames;
 
             double progressValue = 1.0;
             progress?.Report((int)progressValue, cancelToken);
@@ -60,12 +91,14 @@
                     // side make no difference to the check.
                     if (item.SeriesIds.Intersect(input.AllowedSeriesIDs).Any())
                     {
-                        // The preferred flag is always set to false here.
-                        resultList.Add(new Tuple<string, bool>(item.SeriesName, false));
+                        // The preference only marks a series that is allowed anyway, it never adds one.
+                        bool isPreferred = preferredSeriesNames.Contains(item.SeriesName);
+                        resultList.Add(new Tuple<string, bool>(item.SeriesName, isPreferred));
                     }
                 }
-                // Sorting by series name gives a fixed order, so equal inputs give equal results
-                // under the ordered comparison in Equals.
+                // Sorting by series name gives a fixed order, so equal inputs with equal preferred
+                // names give equal results under the ordered comparison in Equals. Preferred series
+                // are not moved to the front.
                 serviceResult = new GetProductSeriesFilterResult(resultList.OrderBy(x => x.Item1).ToList());
             }
 
@@ -88,6 +121,16 @@
             }
             return true;
         }
+
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            var nameSet = new HashSet<string>(StringComparer.Ordinal);
+            if (names != null)
+            {
+                nameSet.UnionWith(names.Where(name => name != null));
+            }
+            return nameSet;
+        }
         #endregion Public methods
     }
 }
